The All tab of the driver window mixes drivers the viewed user already has with ones they still lack, and nothing tells them apart. Worse, selecting any row there labels it "暂未获得", even a driver the user owns. Let people narrow the All tab to the drivers still missing, and expose how many are missing so the view can show it. The narrowing is off by default and must stay correct when the lists are rebuilt. An owned driver selected on the All tab should carry its real remaining time, or a blank when looking at somebody else.

The window holds two collections: the drivers the viewed user has, and the driver effects shown on the All tab. Today the second is assigned straight from the converted effect list in InitDriverList, before DriverList is cleared for refilling. Nothing at that point relates one collection to the other, so the All tab cannot tell a collected driver from a missing one.

The same gap shows in SetLostDisplyTime. Its only condition is that something is selected and the current tab is All, and then it writes "暂未获得". Ownership never enters into it. Take a catalogue with Ids 1, 2 and 3 and a user who owns 2. Selecting 2 on the All tab stamps it as not yet obtained, which is simply false, and the Self tab has the matching row all along.

So I need one notion of ownership used everywhere: a catalogue row is owned when DriverList has a row with the same Id. Comparing by Id rather than by instance is necessary because the two collections are converted separately, so the same driver probably exists as two distinct MedalBean objects. A small lookup that returns the matching owned row, or null, serves both the filter and the label.

The filter needs the complete catalogue to survive while a shorter list is on display. If I removed rows from AllDriverList itself, switching the option off would have to convert the effects again. I therefore keep the converted catalogue in its own field and derive AllDriverList from it. With the option off, AllDriverList is the catalogue collection itself, so a view that never touches the option gets the same rows in the same order.

An alternative is to leave the collection alone and hide rows in the view with a collection view or a visibility trigger. That would need an ownership marker on MedalBean, a type that is shared beyond this window, and the count would still have to be computed somewhere. Deriving the list here keeps the change inside the view model, and the view only has to bind a check box to a boolean and a label to a number.

Order inside InitDriverList matters. At the place where the catalogue is converted, DriverList still holds the rows of the previous load, or nothing on the first one. Filtering there would compare against stale ownership; on first load every driver would look missing. I store the catalogue at that point and publish the All list only after the owned rows are in place, just before the tab choice. The visible consequence is that AllDriverList raises its change slightly later within the same synchronous method.

Rebuilds then take care of themselves. The header comment says that equip and unequip rebuild the lists whatever the outcome, and each rebuild ends in the same refresh, which reads the current option. Someone who has narrowed the tab does not find it silently widened after a request. The option lives only as long as the view model; I see no reason to persist it.

With the example of 1, 2 and 3 and an owner of 2, the present lines list all three on the All tab whatever happens. Under the new lines the default still lists 1, 2 and 3, and the missing count is 2. Turning the option on lists 1 and 3, with the count still 2, because the count describes the collection and not the filter. If the user owns all three, the narrowed tab is empty and the count is 0, which gives the view something to base a message on.

For the label, selecting 1 still gives "暂未获得". Selecting 2 now copies LostDisplyTime from the owned row when the user is looking at their own window. If the owned row reads "30", a made-up value, the All tab row reads "30" too. I copy the text rather than recompute it because the owned row is the one converted from the user's own effects, whereas the catalogue row comes from the general effect list.

Somebody else's window is different. Copying the time there could reveal how long another person's driver lasts, in a panel that never offered it before. The safe answer is an empty string: it no longer claims the driver is missing, and it discloses nothing about its duration. Ownership itself is measured against the viewed user in both cases, since that is whose drivers fill DriverList, so a visitor sees what that person lacks, not what the visitor lacks.

Turning the option on while an owned driver is selected on the All tab would leave a selection with no row behind it. I clear the selection in that case before the list is replaced, which probably closes the detail panel as well, since that panel follows the selection. A missing driver that is selected is not cleared by this code, and neither is a selection on the Self or Other tab. Whether the list control itself keeps a selection when its source is replaced still has to be checked in the running window.

The comment after the conversion says that the same helper can return null for the user's effects. If it does so for the catalogue, the present line puts null into AllDriverList. I keep that result and set the count to 0, because filtering a null collection would throw where the present assignment does not. The case is unlikely, yet the refresh also runs from the option's setter, so it should not depend on luck. Before the view has loaded, the catalogue field is an empty collection, so setting the option early is harmless and the first load honours it.

The cost is a linear lookup per catalogue row. Driver catalogues are probably small, and the work happens only on a rebuild or a toggle, so a set of Ids would add code without a benefit anyone would feel. Two comments also need mending: the one on the All tab's collection, which calls it the catalogue of every effect, and the one above the label, which describes a stamp that no longer applies to every row. The header gains a sentence on the option.

Tests should pin down the default list, the narrowed list with its order kept, and the count in both states, using 1, 2, 3 with 2 owned. They should also cover a rebuild with the option on after ownership has changed, and toggling back to the full list. For the label I would check a missing driver, an owned one in the user's own window and an owned one in another user's window. Last, turning the option on should drop an owned selection on the All tab and leave one on the Self tab alone.

@@ -5,7 +5,9 @@
  * changes go through CheckedTab, which clears the selection and, on the Self tab, preselects the
  * driver the logged-in user has equipped. Equip and unequip send a UseEffect request and then
  * rebuild the lists, whatever the outcome. The profile and effect lookups are re-read from the
- * service locator on every access.
+ * service locator on every access. The All tab can be narrowed to the drivers the viewed user does
+ * not own yet; the full catalogue is kept aside, so the option can be switched back without
+ * converting the effects again.
  */
 using ServiceApi.Effect;
 using LibCore.Network;
@@ -29,15 +31,28 @@
         private ServiceApi.User.Bean.UserBean user;
         private bool isSelf;
         private bool isShowDriverPanel;
+        /// <summary>
+        /// Whether the All tab leaves out the drivers the viewed user already owns.
+        /// </summary>
+        private bool isOnlyMissing;
+        /// <summary>
+        /// Number of catalogue drivers the viewed user does not own.
+        /// </summary>
+        private int missingDriverCount;
         private TabTypes tabType;
         /// <summary>
         /// Drivers the viewed user owns, shown on the Self and Other tabs.
         /// </summary>
         private AsyncObservableCollection<ServiceApi.User.Bean.MedalBean> driverList = new AsyncObservableCollection<ServiceApi.User.Bean.MedalBean>();
         /// <summary>
-        /// Catalogue of every driver effect, shown on the All tab.
+        /// Driver effects shown on the All tab: the whole catalogue, or only its missing drivers
+        /// while IsOnlyMissing is set.
         /// </summary>
         private AsyncObservableCollection<ServiceApi.User.Bean.MedalBean> allDriverList = new AsyncObservableCollection<ServiceApi.User.Bean.MedalBean>();
+        /// <summary>
+        /// Catalogue of every driver effect, independent of what the All tab currently shows.
+        /// </summary>
+        private AsyncObservableCollection<ServiceApi.User.Bean.MedalBean> driverCatalogue = new AsyncObservableCollection<ServiceApi.User.Bean.MedalBean>();
 
         /// <summary>
         /// Shown as a dialog without an owner window.
@@ -62,6 +77,35 @@
         public bool IsSelf { get => isSelf; private set { if (isSelf == value) return; isSelf = value; OnPropertyChanged(nameof(IsSelf)); } }
 
         public bool IsShowDriverPanel { get => isShowDriverPanel; set { if (isShowDriverPanel == value) return; isShowDriverPanel = value; OnPropertyChanged(nameof(IsShowDriverPanel)); }}
+
+        /// <summary>
+        /// Narrows the All tab to the drivers the viewed user does not own yet. Off by default, and
+        /// kept when the lists are rebuilt. The Self and Other tabs are not affected.
+        /// </summary>
+        public bool IsOnlyMissing
+        {
+            get => isOnlyMissing;
+            set
+            {
+                if (isOnlyMissing == value) return;
+                isOnlyMissing = value;
+                OnPropertyChanged(nameof(IsOnlyMissing));
+
+                // An owned driver selected on the All tab is about to lose its row, so the
+                // selection goes first.
+                if (value && tabType == TabTypes.All && SelectedDriver != null && FindOwnedDriver(SelectedDriver) != null)
+                {
+                    SelectedDriver = null;
+                }
+                RefreshAllDriverList();
+            }
+        }
+
+        /// <summary>
+        /// How many catalogue drivers the viewed user does not own, whether or not the All tab is
+        /// narrowed. For example, it is 0 once every driver is collected.
+        /// </summary>
+        public int MissingDriverCount { get => missingDriverCount; private set { if (missingDriverCount == value) return; missingDriverCount = value; OnPropertyChanged(nameof(MissingDriverCount)); } }
 
         /// <summary>
         /// Each access goes through the service locator, so it reflects the session at that moment.
@@ -98,7 +142,9 @@
                 .OrderBy(T => T.Sort)
                 .ThenBy(T => T.Id)
             );
-            AllDriverList = ConvertUtils.GetDriverInEffects(effectList);
+            // Only stored here. The All tab is filled further down, once the owned drivers are
+            // known.
+            driverCatalogue = ConvertUtils.GetDriverInEffects(effectList);
 
             DriverList.Clear();
             // When this returns null, DriverList stays empty and no tab is switched below.
@@ -115,6 +161,9 @@
                     DriverList.Add(effectItem);
                 }
             }
+
+            // Needs the refilled DriverList, since that decides which drivers are missing.
+            RefreshAllDriverList();
 
             // A tab is chosen only when the user owns at least one driver and the view is a
             // DriverListView.
@@ -140,12 +189,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the viewed user's own row for the given driver, or null when it is not owned.
+        /// The rows are matched by Id because both lists are converted separately.
+        /// </summary>
+        private ServiceApi.User.Bean.MedalBean FindOwnedDriver(ServiceApi.User.Bean.MedalBean driver)
+        {
+            return DriverList.FirstOrDefault(t => t.Id == driver.Id);
+        }
+
+        /// <summary>
+        /// Publishes the All tab's rows from the catalogue and updates the missing count.
+        /// </summary>
+        private void RefreshAllDriverList()
+        {
+            // The conversion can return null, in which case there is nothing to filter or count.
+            if (driverCatalogue == null)
+            {
+                MissingDriverCount = 0;
+                AllDriverList = null;
+                return;
+            }
+
+            var missingDrivers = driverCatalogue.Where(t => FindOwnedDriver(t) == null).ToList();
+            MissingDriverCount = missingDrivers.Count;
+
+            if (IsOnlyMissing)
+            {
+                AllDriverList = new AsyncObservableCollection<ServiceApi.User.Bean.MedalBean>(missingDrivers);
+            }
+            else
+            {
+                AllDriverList = driverCatalogue;
+            }
+        }
+
         private void SetLostDisplyTime()
         {
-            // Only the All tab shows "暂未获得" ("not yet obtained") as the lost display time.
+            // Only the All tab sets the lost display time here. A missing driver shows "暂未获得"
+            // ("not yet obtained"), an owned one the time of the user's own row. The time stays
+            // blank when the viewed user is not the logged-in one.
             if (SelectedDriver != null && tabType == TabTypes.All)
             {
-                SelectedDriver.LostDisplyTime = "暂未获得";
+                var ownedDriver = FindOwnedDriver(SelectedDriver);
+                if (ownedDriver == null)
+                    SelectedDriver.LostDisplyTime = "暂未获得";
+                else
+                    SelectedDriver.LostDisplyTime = IsSelf ? ownedDriver.LostDisplyTime : "";
             }
         }
 
